When a migration report says that not everything was moved, it gives no reason. The verdict folds eleven separate comparisons into one true or false, so whoever reads the report has to redo the arithmetic by hand to learn whether folders, unexpected failures or missing destination items caused it. We want the report to be able to explain this on request, as readable text naming every test that failed and the counts it compared, and nothing when all was moved. The verdict itself and the text of the existing report sections must stay exactly as they are.

MovedEverything is the strictest verdict on the report, and it is computed as the negation of one long chain of conditions joined with ||. The chain covers batch, folder-content, folder and mailbox failures, unexpected item failures, coverage of the source items, folder equality, two destination-side comparisons and the 10% ceiling on item failures. The getter returns a bool, so the moment one condition holds, the knowledge of which one it was is gone.

That matters because the conditions point to very different follow-up work. A folder count mismatch, a destination that grew too little and a handful of unexpected item failures all come out as the same false. Someone holding the report can work backwards from the counters, but only by knowing the formula and applying each comparison in turn.

Take a run with 1000 source items, 980 migrated to date and 10 expected failures, where every other test passes. Today the coverage comparison is 1000 > 990, so the property is false and that is all it says. With the new lines the property is still false, and the explanation holds a single entry: "Source items exceed migrated to date plus expected failures: 1000 > 980 + 10." The shortfall of ten can be read straight off.

A second case shows why I want all the reasons and not just the first. Suppose 150 of 1000 items fail and 3 of those are unexpected. The || chain stops at the unexpected failures and never reaches the ceiling. The new text carries "Unexpected item failures: 3." and "Item failures exceed 10% of source items: 150 of 1000.", plus a line for any other test those counts trip. Stopping at the first hit would send the reader after three items when the larger problem is the other 147.

The obvious shortcut is to leave the boolean chain alone and write a second method that repeats the comparisons with text attached. I don't want that, because the two copies would drift: someone adjusts the 10% figure in one place and the report starts contradicting itself. So the comparisons move into IncompleteMessage, and MovedEverything becomes a check that this text is empty. The verdict and its explanation then cannot disagree. The class already works this way for IsValid, which the header comment describes as depending on ValidationErrorMessage.

Moving the conditions must not shift any boundary, so I carry each expression over as it stands, including the multiplication by 0.1f. With 1000 source items, 100 failures still pass and 101 still trip the ceiling. The one thing I fold together is the folder pair: successes below source folders or above them is the same as the two being unequal, so a single != test with a single message covers both. Ten tests therefore stand where eleven stood, with the same outcome for any pair of counts.

The cost is that all the comparisons now run on every access and a StringBuilder is created, where the old chain could stop early. These are comparisons of counters that are probably plain properties with no side effects, so evaluating them all should change nothing but a little work. For a verdict read when reporting on a run, I accept that in exchange for having one set of rules.

I keep IncompleteMessage private and give callers a PrintIncomplete method instead. A new public readable property could turn up as an extra field if the report is ever passed through a serializer that writes every public getter; whether that happens anywhere still has to be checked, but a method avoids the question. It also fits how the class presents text, with one Print method per section. PrintIncomplete writes a heading followed by the failed tests, and returns an empty string when everything moved, so it can be appended without leaving a stray heading.

I also leave PrintAll and PrintNumbers producing what they produce now. ClientMigrationStatistics appends the result of PrintNumbers to its own text, and extra lines there would alter output nobody asked to have altered. The explanation is therefore something a caller asks for. The remark that both PrintAll overloads include everything is already untrue, since PrintErrorDetails is left out, so the comment now names the two sections that have to be requested separately. The summary on MovedEverything and the header comment also point to where the tests live.

A test should pin the verdict first: for each condition, a report that trips only that one gives false and exactly one line under the heading, and a report that trips none gives true and an empty string. Folder successes should be tried one below and one above the source folders, since those two cases now share a comparison. The boundary at 100 and 101 failures out of 1000 deserves its own check, as does a report with several failures at once, which should list all of them in the order the tests are written.

@@ -2,7 +2,8 @@
  * Adds throughput, target-size, sync, snapshot and error data to the counters inherited from
  * MigrationStatsByType, and derives verdicts from those counters. MovedAnything, TouchedEverything
  * and MovedEverything are increasingly strict tests of success. IsValid depends on
- * ValidationErrorMessage, which allows up to 1% unexpected item failures. The Print methods each
+ * ValidationErrorMessage, which allows up to 1% unexpected item failures. IncompleteMessage holds
+ * the tests behind MovedEverything, and PrintIncomplete shows which failed. The Print methods each
  * render one section as text, and PrintAll joins them. StatsOnly gives a copy without the large
  * snapshot and trace strings.
  */
@@ -58,7 +59,7 @@
         public bool MovedAnything { get { return NEW_NumItemsSuccess > 0; } }
 
         /// <summary>
-        /// False if any listed condition holds: any batch, folder, folder-content, mailbox or
+        /// False if any test in IncompleteMessage fails: any batch, folder, folder-content, mailbox or
         /// unexpected item failure. Folder successes must exactly equal source folders.
         /// Migrated-to-date plus expected failures must cover the source items: 1000 source, 980
         /// migrated and 10 expected gives 1000 &gt; 990, so false. Item failures must stay within
@@ -68,19 +69,31 @@
         {
             get
             {
-                return !(
-                    NEW_NumBatchesFail > 0 ||
-                    NEW_NumFolderContentFail > 0 ||
-                    NEW_NumFoldersFail > 0 ||
-                    NEW_NumMailboxesFail > 0 ||
-                    NEW_NumItemsFailUnexpected > 0 ||
-                    NEW_NumSourceItems > TODATE_NumItemsMigrated + NEW_NumItemsFailExpected ||
-                    NEW_NumFoldersSuccess < NEW_NumSourceFolders ||
-                    NEW_NumFoldersSuccess > NEW_NumSourceFolders ||
-                    NEW_NumDestinationItemsDiff < NEW_NumItemsMigrated - NEW_NumItemsDeleted ||
-                    NEW_NumDestinationItemsPost + NEW_NumItemsFailExpected < NEW_NumSourceItems ||
-                    NEW_NumItemsFail > NEW_NumSourceItems * 0.1f
-                    );
+                return string.IsNullOrEmpty(IncompleteMessage);
+            }
+        }
+
+        /// <summary>
+        /// One line per failed MovedEverything test, with the counters it compared. Empty, without
+        /// even a newline, when every test passes.
+        /// </summary>
+        private string IncompleteMessage
+        {
+            get
+            {
+                var sb = new StringBuilder();
+
+                if (NEW_NumBatchesFail > 0) sb.AppendLine(string.Format("Batch failures: {0}.", NEW_NumBatchesFail));
+                if (NEW_NumFolderContentFail > 0) sb.AppendLine(string.Format("Folder content failures: {0}.", NEW_NumFolderContentFail));
+                if (NEW_NumFoldersFail > 0) sb.AppendLine(string.Format("Folder creation failures: {0}.", NEW_NumFoldersFail));
+                if (NEW_NumMailboxesFail > 0) sb.AppendLine(string.Format("Mailbox failures: {0}.", NEW_NumMailboxesFail));
+                if (NEW_NumItemsFailUnexpected > 0) sb.AppendLine(string.Format("Unexpected item failures: {0}.", NEW_NumItemsFailUnexpected));
+                if (NEW_NumSourceItems > TODATE_NumItemsMigrated + NEW_NumItemsFailExpected) sb.AppendLine(string.Format("Source items exceed migrated to date plus expected failures: {0} > {1} + {2}.", NEW_NumSourceItems, TODATE_NumItemsMigrated, NEW_NumItemsFailExpected));
+                if (NEW_NumFoldersSuccess != NEW_NumSourceFolders) sb.AppendLine(string.Format("Folder successes differ from source folders: {0} against {1}.", NEW_NumFoldersSuccess, NEW_NumSourceFolders));
+                if (NEW_NumDestinationItemsDiff < NEW_NumItemsMigrated - NEW_NumItemsDeleted) sb.AppendLine(string.Format("Destination item change is below migrated minus deleted: {0} < {1} - {2}.", NEW_NumDestinationItemsDiff, NEW_NumItemsMigrated, NEW_NumItemsDeleted));
+                if (NEW_NumDestinationItemsPost + NEW_NumItemsFailExpected < NEW_NumSourceItems) sb.AppendLine(string.Format("Destination items plus expected failures are below source items: {0} + {1} < {2}.", NEW_NumDestinationItemsPost, NEW_NumItemsFailExpected, NEW_NumSourceItems));
+                if (NEW_NumItemsFail > NEW_NumSourceItems * 0.1f) sb.AppendLine(string.Format("Item failures exceed 10% of source items: {0} of {1}.", NEW_NumItemsFail, NEW_NumSourceItems));
+                return sb.ToString();
             }
         }
 
@@ -223,6 +236,21 @@
         }
 
         /// <summary>
+        /// Explains a false MovedEverything by listing each failed test under a heading. Returns an
+        /// empty string when everything moved.
+        /// </summary>
+        public string PrintIncomplete()
+        {
+            var sb = new StringBuilder();
+            if (!MovedEverything)
+            {
+                sb.AppendLine("Not everything was moved:");
+                sb.Append(IncompleteMessage);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Always writes the header. A null ErrorDetails adds just a newline.
         /// </summary>
         public string PrintErrorDetails()
@@ -314,7 +342,8 @@
 
         /// <summary>
         /// A call with no arguments picks this overload over the one with optional parameters. Both
-        /// include everything.
+        /// include everything except PrintErrorDetails and PrintIncomplete, which have to be called
+        /// separately.
         /// </summary>
         public string PrintAll()
         {
